The orientation plot cannot be built for some recordings. If two samples carry the same timestamp, construction fails with an ArgumentException. If the episode has no samples at all, it fails with an InvalidOperationException. In both cases the user loses the whole plot over something minor in the data.

Samples sharing a timestamp should be drawn as one point per axis, at the mean of their readings. An episode without samples should give a plot with no curves. Recordings whose timestamps are all different must look exactly as they do now, with the same values, baselines and point order.

The constructor takes a list of samples and turns it into three area series, one per accelerometer axis. Today it does so in two stages. PopulateOrientationDictionaries copies the scaled components into xAccelerations, yAccelerations and zAccelerations, each keyed by timestamp, and three separate loops then walk those dictionaries and fill Points and Points2. Nothing in those lines looks a value up by key, so the dictionaries serve only as an intermediate list with a uniqueness rule attached.

That uniqueness rule is the first cause of failure. Dictionary.Add throws as soon as a timestamp comes round a second time, and since this happens inside the constructor, no plot comes out at all. Take two samples at timestamp 100 with raw x values of 980 and 960. The first stores 0.98 under 100, the second call to xAccelerations.Add throws ArgumentException, and everything already read is lost with it.

The second cause is stranger. Before the y loop the code computes yAccelerations.Values.Max(), and before the z loop it does the same for z. The result goes into a local called max that neither loop reads. On an empty dictionary Max throws InvalidOperationException, so an episode without samples passes harmlessly through the x loop and then dies on a number nobody uses. The y range is a fixed -1.1 to 1.1, so there is no hidden consumer for that maximum.

Both failures come from the intermediate step and not from the drawing, so I want to replace that step and leave the drawing rules alone. I reduce the samples to a single list of readings, each holding one timestamp and its X, Y and Z, and fill all three series in one loop. The three components of an instant then travel together, where today they are split into three collections and matched up again only by sharing a key.

For repeated timestamps I have to choose what to draw. The smallest step is to assign through the indexer, so that the last sample wins, or to skip a timestamp that is already present, so that the first wins. Either one silently discards a measurement on the strength of its position in the list. The mean uses every sample and does not depend on which of the two came first. For the pair above it gives 0.97 at x = 100, and for two identical copies of a sample it gives that sample's own value.

I also consider keeping both points at the same x. The series are smoothed with a canonical spline, and two points directly above each other would put a vertical step into the curve, with the spline bending around it. That looks like a sudden movement when it is really two readings of one moment. One point per timestamp keeps the curve a function of time, which is what the dictionaries are enforcing today in their blunt way.

The mean has a cost: a brief spike that shares its timestamp with a calm reading is drawn at half height. I accept that, because the merge happens only within a single timestamp value and never across neighbouring ones. Anyone who needs the raw readings still has the sample list, which this code only reads.

Recordings with distinct timestamps must not shift at all. GroupBy yields its groups in the order in which each key first appears, which matches the order these add-only dictionaries are enumerated in now. Averaging a group of one returns the value itself. A sample at timestamp 200 with raw components -1000, 20 and 980 therefore gives -1.0, 0.02 and 0.98 under the present lines and under the new ones. I do not sort the timestamps, since that would change the drawing of an out-of-order list, which is a separate question.

The lower edges need care, because they are not the same for every axis. Points2 sits at 0.0 for x and y but at 1.0 for z, so the z area is filled between the curve and 1.0. With all three in one loop it would be easy to flatten that into a common baseline by mistake, so I keep the literal values beside each series and let the comment name the exception.

With an empty list, GroupBy produces no groups, the list of readings is empty and the loop body never runs. The series stay without points, and construction carries on to the axes. I expect the charting library to draw a series without points as nothing, but that is worth confirming on a device, together with the case where every sample shares one timestamp and each axis ends up with a single point.

Callers need no adjustment. The chart that owns this plot passes its heart rates and the session lengths, and afterwards works through PlotModel and XAxis. The constructor signature stays as it is, and the three dictionaries are private to the class. The only difference a caller meets is that it receives a plot in two situations where it used to receive an exception.

Several comments state the old restrictions as facts: that timestamps must be unique, that at least one sample is required, and that the constructor works through one dictionary per axis. All of these become false, so they have to go or be rewritten. I also put the new expectation on the constructor itself, because that is where someone preparing the sample list would look to learn whether repeats and an empty list are allowed.

Tests should look at the points held by the series. Two samples at 100 with x values 980 and 960 must give one x point near 0.97, compared with a small tolerance, and one lower-edge point at 0.0; the z series must have its lower edge at 1.0. An empty list must construct without throwing and leave every series without points. A list of distinct timestamps, deliberately out of order, must keep its length, order and scaled values, which protects the recordings that already draw correctly.

@@ -1,9 +1,9 @@
 /*
  * Draws the accelerometer's X, Y and Z components over time as three filled, spline-smoothed area
- * series on a fixed y range of -1.1 to 1.1. The constructor first copies each sample's components,
- * divided by 1000, into one dictionary per axis keyed by timestamp, then builds a series from each
- * dictionary. Touch events and x-axis changes are re-raised through the base Plot's events with
- * the x-axis as sender.
+ * series on a fixed y range of -1.1 to 1.1. The constructor first reduces the samples to one reading
+ * per timestamp, with the components divided by 1000, then fills all three series from those
+ * readings. An empty sample list gives a plot without curves. Touch events and x-axis changes are
+ * re-raised through the base Plot's events with the x-axis as sender.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,21 @@
         public PlotModel PlotModel;
 
         /// <summary>
-        /// These are filled once by PopulateOrientationDictionaries. Each is keyed by sample
-        /// timestamp, so timestamps must be unique.
+        /// One plotted instant. X, Y and Z are the sample components divided by 1000, averaged
+        /// when several samples share the timestamp.
         /// </summary>
-        Dictionary<ushort, double> xAccelerations = new Dictionary<ushort, double>();
-        Dictionary<ushort, double> yAccelerations = new Dictionary<ushort, double>();
-        Dictionary<ushort, double> zAccelerations = new Dictionary<ushort, double>();
+        class OrientationReading
+        {
+            public ushort TimeStamp;
+            public double X;
+            public double Y;
+            public double Z;
+        }
 
+        /// <summary>
+        /// The sample list may be empty, and may hold several samples with the same timestamp.
+        /// Timestamps are plotted in the order in which they first appear in the list.
+        /// </summary>
         public OrientationPlot(int sessionEndMs, List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, int timeout, bool measureLabels = false)
             : base(sessionEndMs, timeout)
         {
@@ -41,28 +49,20 @@
             AreaSeries yPlot = new AreaSeries { StrokeThickness = 2, InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline, Color = StyleGuideBase.DarkerBlue.ToOxyColor(), Color2 = Color.Transparent.ToOxyColor() };
             AreaSeries zPlot = new AreaSeries { StrokeThickness = 2, InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline, Color = StyleGuideBase.DarkBrownGray.ToOxyColor(), Color2 = Color.Transparent.ToOxyColor() };
 
-            PopulateOrientationDictionaries(heartRates);
+            List<OrientationReading> readings = MergeSamples(heartRates);
 
-            foreach (var acceleration in xAccelerations)
+            // Points2 is the lower edge of the area, placed on a baseline of 0 (and 1.0 for the
+            // z series) at the same x values as Points.
+            foreach (var reading in readings)
             {
-                xPlot.Points.Add(new DataPoint(acceleration.Key, acceleration.Value));
-                // Points2 is the lower edge of the area, placed on a baseline of 0 (and 1.0 for
-                // the z series) at the same x values as Points.
-                xPlot.Points2.Add(new DataPoint(acceleration.Key, 0.0));
-            }
-            // Values.Max throws InvalidOperationException on an empty dictionary, so at least one
-            // sample is required.
-            var max = yAccelerations.Values.Max();
-            foreach (var acceleration in yAccelerations)
-            {
-                yPlot.Points.Add(new DataPoint(acceleration.Key, acceleration.Value));
-                yPlot.Points2.Add(new DataPoint(acceleration.Key, 0.0));
-            }
-            max = zAccelerations.Values.Max();
-            foreach (var acceleration in zAccelerations)
-            {
-                zPlot.Points.Add(new DataPoint(acceleration.Key, acceleration.Value));
-                zPlot.Points2.Add(new DataPoint(acceleration.Key, 1.0));
+                xPlot.Points.Add(new DataPoint(reading.TimeStamp, reading.X));
+                xPlot.Points2.Add(new DataPoint(reading.TimeStamp, 0.0));
+
+                yPlot.Points.Add(new DataPoint(reading.TimeStamp, reading.Y));
+                yPlot.Points2.Add(new DataPoint(reading.TimeStamp, 0.0));
+
+                zPlot.Points.Add(new DataPoint(reading.TimeStamp, reading.Z));
+                zPlot.Points2.Add(new DataPoint(reading.TimeStamp, 1.0));
             }
 
             // A fixed range rather than a data-driven one. Scaled components that fall outside
@@ -116,18 +116,26 @@
 
         /// <summary>
         /// Each sample's components are divided by 1000 as doubles, so a raw 980 becomes 0.98 and
-        /// -1000 becomes -1.0.
+        /// -1000 becomes -1.0. Samples that share a timestamp become one reading holding the mean
+        /// of each component, so no two readings have the same x value.
         /// </summary>
-        private void PopulateOrientationDictionaries(List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates)
+        private List<OrientationReading> MergeSamples(List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates)
         {
-            foreach (var v in heartRates)
+            var readings = new List<OrientationReading>();
+
+            // GroupBy yields the timestamps in the order of their first sample.
+            foreach (var samples in heartRates.GroupBy(v => v.TimeStamp))
             {
-                // Dictionary.Add throws ArgumentException on a repeated timestamp, so duplicate
-                // samples abort construction.
-                xAccelerations.Add(v.TimeStamp, v.AccelerateX / 1000d);
-                yAccelerations.Add(v.TimeStamp, v.AccelerateY / 1000d);
-                zAccelerations.Add(v.TimeStamp, v.AccelerateZ / 1000d);
+                readings.Add(new OrientationReading
+                {
+                    TimeStamp = samples.Key,
+                    X = samples.Average(v => v.AccelerateX / 1000d),
+                    Y = samples.Average(v => v.AccelerateY / 1000d),
+                    Z = samples.Average(v => v.AccelerateZ / 1000d),
+                });
             }
+
+            return readings;
         }
     }
 }
